When spawning a car fails, the traffic system either breaks quietly or fails with an unhelpful null reference. If anything throws inside the spawn loop, traffic stops for good, and later calls to start gameplay traffic never bring it back. If a tutorial spawn fails, every later gameplay car loses its random speed spread.

A bad lane number, a missing lane, vehicle, prefab or CarController should fail with a message that names the actual cause. A spawn failure in the loop should end traffic cleanly so it can be started again. Half-built cars should not be left in the scene.

The spawn loop in startTraffic picks a lane from worldGenerator.numLanes, counts the cars already in that lane with carsInLane, and calls addCarInLane when the lane has fewer than nine. Nothing in that loop catches anything. If any of those calls throws, the exception escapes the coroutine, which ends it. trafficActive is still true at that point. StartTrafficForGameplay only launches a new loop when trafficActive is false, so a single failed spawn silently ends traffic for every later run. The only recovery is a call to StopTrafficForGameplay that nothing is waiting to make.

addCarInLane is where most of these failures start, and it gives poor messages. It trusts every collaborator. If worldGenerator is null, for example because the method runs before Start, it throws a bare NullReferenceException on the first line. A lane number outside the lanes goes straight to GetLane, which probably returns null or throws an index error, and the null then fails at lane.transform. A null vehicle from SpawnVehicle fails at vehicle.tag. A tag with no registered prefab makes Instantiate complain that the object to instantiate is null, without naming the tag. The worst case is a prefab with no CarController. The car is instantiated and parented under the container, and then SetLaneID throws. The car is left sitting on the road, moving nowhere, and it is never added to cars.

AddCarsInAllLanesForTutorial has a smaller version of the same problem. It sets tutorial to 0, spawns one car per lane, and sets tutorial back to 1 afterwards. If any spawn throws, the reset never runs. tutorial is a multiplier on the random speed offset, so every gameplay car after that gets exactly carSpeed and the spread is gone. With carSpeed 10, cars should get 6 to 14, but after a failed tutorial spawn every car gets exactly 10, and nothing points back to the tutorial as the cause.

carsInLane assumes that every tracked car has a CarController. When one does not, it throws a NullReferenceException from GetLaneID, and that exception lands in the unguarded spawn loop.

My plan is to make each failure throw an exception that names its cause, and to make the two callers that run several spawns survive those exceptions. In addCarInLane I check worldGenerator first and throw an InvalidOperationException that says no WorldGenerator was found and hints that the call may have come before Start. I check laneNumber against 0 and numLanes and throw an ArgumentOutOfRangeException that carries the number and the lane count. I also check the lane object, the vehicle, the prefab (naming the tag) and the CarController. If the CarController is missing, I destroy carObject before throwing, so no untracked car stays in the scene. All of these checks run before cars.Add, so the list never gains a broken entry. In carsInLane, a car without a controller gets its own exception naming the car, and I correct the comment there to say that addCarInLane refuses such cars.

I considered logging and returning quietly from addCarInLane instead of throwing. I decided against it. The tutorial's addCarInLane(0) and the test that reads getCars()[0] right after addCarInLane(0) both expect a car to exist once the call returns. A silent no-op would turn a clear failure into an index error somewhere else. Throwing keeps the contract: the call either returns with one more tracked car or says why it could not. A successful call is unchanged, so existing callers that pass a valid lane see no difference.

The spawn loop is where the exception is caught. C# does not allow yield return inside a try that has a catch, so the try wraps everything in the iteration except the variance and the WaitForSeconds. That includes the worldGenerator check, the lane pick, the lane count and the spawn. The catch logs a summary with Debug.LogError and the full stack with Debug.LogException, sets trafficActive to false and breaks out of the while loop. Clearing the flag and ending the coroutine at the same moment matters. If the catch only cleared the flag and let the loop run on to its wait, a StartTrafficForGameplay call during that wait would set the flag back to true, and two loops would end up running. Breaking out ends the loop at once, so the next StartTrafficForGameplay starts exactly one fresh loop.

For the tutorial I put the spawn loop inside a try with a finally that restores tutorial to 1. The exception still reaches the tutorial code, but the multiplier is always reset. carSpeed still stays 15 afterwards, as the existing comment says. A null worldGenerator there still fails at numLanes in the loop condition, but the finally still resets the multiplier.

Some examples with three lanes. addCarInLane(3) now throws an ArgumentOutOfRangeException saying lane 3 lies outside the 3 lanes, where today the failure depends on what GetLane does with 3. addCarInLane(-1) is rejected the same way. If numLanes is 0, the spawn loop's Random.Range(0, 0) gives 0, addCarInLane(0) is rejected, the loop logs the error and stops, and trafficActive is false again.

Tests should cover several cases. An out-of-range lane throws and leaves getCars() unchanged. A prefab without a CarController leaves no new child under the container. A failed tutorial spawn still leaves later cars with a speed spread. After a forced spawn failure, StartTrafficForGameplay starts a working loop again.

@@ -122,17 +122,34 @@
         while (trafficActive)
         {
 
-            // The integer Random.Range excludes its maximum, so lanes run from 0 to numLanes - 1.
-            int lane = Random.Range (0, worldGenerator.numLanes);
-
-            var maxCarsInLane = 9;
-            var carsInLane = this.carsInLane(lane).Count;
-
-            // A lane holding 9 tracked cars skips this tick, but the loop still waits its full
-            // delay.
-            if (carsInLane < maxCarsInLane)
-            {
-                addCarInLane(lane);
+            // An exception escaping the coroutine would end it with trafficActive still true, and
+            // StartTrafficForGameplay would then never start a new loop. So a failed spawn ends it here.
+            try
+            {
+                if (worldGenerator == null)
+                {
+                    throw new System.InvalidOperationException("No WorldGenerator was found, so there are no lanes to spawn cars in.");
+                }
+
+                // The integer Random.Range excludes its maximum, so lanes run from 0 to numLanes - 1.
+                int lane = Random.Range (0, worldGenerator.numLanes);
+
+                var maxCarsInLane = 9;
+                var carsInLane = this.carsInLane(lane).Count;
+
+                // A lane holding 9 tracked cars skips this tick, but the loop still waits its full
+                // delay.
+                if (carsInLane < maxCarsInLane)
+                {
+                    addCarInLane(lane);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("TrafficController: stopping traffic because a car could not be spawned: " + e.Message);
+                Debug.LogException(e);
+                trafficActive = false;
+                break;
             }
 
             float variance = Random.Range(-0.15f, 0.15f);
@@ -149,11 +166,18 @@
         // after this returns.
         tutorial = 0;
         carSpeed = 15;
-        for (int i = 0; i < worldGenerator.numLanes; i++)
-        {
-            addCarInLane(i);
-        }
-        tutorial = 1;
+        // The multiplier is restored even if a spawn fails, so later gameplay cars keep their spread.
+        try
+        {
+            for (int i = 0; i < worldGenerator.numLanes; i++)
+            {
+                addCarInLane(i);
+            }
+        }
+        finally
+        {
+            tutorial = 1;
+        }
     }
 
     public List<GameObject> getCars()
@@ -204,7 +228,20 @@
 
     public void addCarInLane(int laneNumber)
     {
+        if (worldGenerator == null)
+        {
+            throw new System.InvalidOperationException("Cannot add a car in lane " + laneNumber + ": no WorldGenerator was found. Was addCarInLane called before Start?");
+        }
+        if (laneNumber < 0 || laneNumber >= worldGenerator.numLanes)
+        {
+            throw new System.ArgumentOutOfRangeException("laneNumber", laneNumber, "Lane " + laneNumber + " lies outside the " + worldGenerator.numLanes + " lanes of the WorldGenerator.");
+        }
+
         GameObject lane = worldGenerator.GetLane (laneNumber);
+        if (lane == null)
+        {
+            throw new System.InvalidOperationException("WorldGenerator returned no lane object for lane " + laneNumber + ".");
+        }
         float laneXPosition = lane.transform.position.x;
         // Cars spawn at the hill start's y and z, in the chosen lane's x.
         float spawnZPosition = worldGenerator.hillBegin.position.z;
@@ -213,15 +250,29 @@
         Quaternion rotation = Quaternion.identity;
 
         Vehicle vehicle = VehicleSpawnController.instance.SpawnVehicle(Time.timeSinceLevelLoad, null, null, false);
+        if (vehicle == null)
+        {
+            throw new System.InvalidOperationException("VehicleSpawnController returned no vehicle for lane " + laneNumber + ".");
+        }
 
         // Look up the prefab in the library of registered prefabs 
         // (tried to store prefab refs in enum but can't due to Unity bug)
         GameObject presetPrefab = PrefabFetcher.instance.PrefabForTag(vehicle.tag);
+        if (presetPrefab == null)
+        {
+            throw new System.InvalidOperationException("No prefab is registered for vehicle tag " + vehicle.tag + ".");
+        }
 
         GameObject carObject = Instantiate (presetPrefab, position, rotation);
         carObject.transform.SetParent(carsContainer.transform);
 
         CarController carController = carObject.GetComponent<CarController> ();
+        if (carController == null)
+        {
+            // The half-built car is not tracked, so it is destroyed here rather than left on the road.
+            Destroy(carObject);
+            throw new System.InvalidOperationException("Prefab " + presetPrefab.name + " for vehicle tag " + vehicle.tag + " has no CarController.");
+        }
 
         carController.SetLaneID (laneNumber);
 
@@ -266,8 +317,13 @@
         for (int i = 0; i < cars.Count; i++)
         {
             GameObject car = cars [i];
-            // Every tracked car is expected to carry a CarController.
+            // Every tracked car is expected to carry a CarController; addCarInLane refuses to track
+            // one without.
             CarController controller = car.GetComponent<CarController> ();
+            if (controller == null)
+            {
+                throw new System.InvalidOperationException("Tracked car " + car.name + " has no CarController, so its lane cannot be read.");
+            }
             if (controller.GetLaneID () == Lane)
             {
                 inLane.Add (car);
